The history report sends one combined score rate, so a page full of bad scores looks the same as one full of good scores. Also send the page `scoresplit`, giving the `good`, `general` and `bad` percentages of all scores given, empty when there are none.

The total carries scorerate, which adds scoregood, scorebad and scoregeneral together and divides the sum by chatcount. That tells the reader how many chats were scored, but not how they were scored. The report object then receives only two keys, source and total, so no ready percentage in it separates satisfied visitors from dissatisfied ones. The raw counters probably reach the page through the serialised total, but the page would have to do the division and formatting that this method already does for scorerate.

I divide each of the three counters by their own sum, not by chatcount. Dividing by chatcount would only cut scorerate into pieces and mix the quality of the scores with how often people score. I also avoid scorecount as the divisor, because the present formula already treats the three counters as the scored amount, and using their sum keeps the shares consistent with one another. The result goes under its own key beside source and total, since new properties on the total item would mean touching a model defined elsewhere. The opening comment says that "both" parts are wrapped in the JSON object, so it needs rewording as well.

Take 20 chats with 6 good, 3 general and 1 bad score. The scorerate expression gives "50.00%", and it gives the same for 1 good, 3 general and 6 bad. With the split, the first case also sends "60.00%", "30.00%" and "10.00%" for good, general and bad, while the second sends "10.00%", "30.00%" and "60.00%". The scorerate value itself stays as it is.

With no scores the sum is zero, so I skip the division and send an empty object; the page can then always read the key without mistaking missing data for a real 0%. Each share is rounded separately, so one score of each kind gives "33.33%" three times, which adds up to 99.99. A test should pin down the mixed case, the empty case and unchanged source and total values. Report_History_Bind probably reads its argument by key and ignores an extra one, but that still has to be checked, and the page has to display the new values itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a history statistics report for one page filter and sends it to the embedded browser. It
  * fetches per-source rows for the startDate to endDate range, sums their counters into one total,
- * derives percentage rates, and wraps both in a JSON object. The object is passed to
+ * derives percentage rates and the split of the given scores, and wraps rows, total and split in
+ * a JSON object. The object is passed to
  * Report_History_Bind in the "app" frame on the control's UI thread, and failures are logged
  * instead of thrown.
  */
@@ -70,9 +71,22 @@
                     total.scorerate = ((CheckData.Check_Double(total.scoregood + total.scorebad + total.scoregeneral) / CheckData.Check_Double(total.chatcount)) * 100).ToString("0.00") + "%";
                 }
 
+                // The split measures each kind of score against all scores given, so 6 good,
+                // 3 general and 1 bad give "60.00%", "30.00%" and "10.00%". It stays an empty
+                // object when nothing was scored.
+                JObject score_split = new JObject();
+                var scored = CheckData.Check_Double(total.scoregood + total.scorebad + total.scoregeneral);
+                if (scored > 0)
+                {
+                    score_split.Add("good", ((CheckData.Check_Double(total.scoregood) / scored) * 100).ToString("0.00") + "%");
+                    score_split.Add("general", ((CheckData.Check_Double(total.scoregeneral) / scored) * 100).ToString("0.00") + "%");
+                    score_split.Add("bad", ((CheckData.Check_Double(total.scorebad) / scored) * 100).ToString("0.00") + "%");
+                }
+
                 // When no list was returned, "source" is sent as JSON null.
                 report.Add("source", source_datas == null ? null : JToken.FromObject(source_datas));
                 report.Add("total", JToken.FromObject(total));
+                report.Add("scoresplit", score_split);
 
                 // BeginInvoke needs a live window handle, so delivery is skipped if there is none
                 // or the control is disposed.
